The string look-ahead buffer only moves one way and only looks one way. Skip refuses to move the cursor backwards, so a scanner that reads ahead speculatively has no way to back up and has to rebuild its state. Peek with a negative offset that lands before the start of the string throws an index exception instead of behaving like the other out-of-range case. The buffer should allow stepping the cursor back by a given number of characters, but never before the start. Looking behind the cursor should work, and reads before the start should return '\0', as reads past the end already do.

The buffer holds a string and a cursor, Position, which starts at zero and can only grow. Skip rejects a negative offset with an ArgumentOutOfRangeException, and its comment says so plainly: the check only refuses moving backwards. Peek adds the offset to Position and returns '\0' whenever the resulting index is at or beyond the string's length. Otherwise it indexes the string directly. Nothing checks the low side of that index.

That leaves two gaps. A caller that has skipped ahead cannot return to an earlier point. The only way to re-read is to construct a new buffer and skip forward again, which is awkward for a reader that tries one interpretation and falls back to another. Peek also has an unguarded edge. With Position at 0 and value "ab", Peek(-1) computes a target index of -1. IsEndOfInput(-1) is false because -1 is not at or beyond 2, so the code evaluates value[-1] and throws IndexOutOfRangeException. Looking behind already works when the cursor is far enough into the string, so negative offsets are half-supported. Where they break, they break with an exception type that no other member of this class produces.

I want one coherent change: the cursor can move back, and Peek treats both ends of the string the same way. The feature comes from a new public method, Rewind(int offset), which steps Position back by offset. It mirrors Skip. A negative offset is rejected with the same exception type and a message in the same style. An offset larger than Position is also rejected, because the cursor must never go below zero. Peek never indexes below zero, but EndOfInput and the forward arithmetic both assume Position is non-negative.

I considered letting Skip accept negative offsets, since that would need no new member. It would remove a check that existing callers may rely on to catch arithmetic mistakes, and it would change what a call that throws today does. A separate method keeps Skip exactly as it is and makes the backward move explicit at the call site. I also considered clamping Rewind at zero instead of throwing. That would hide a caller's miscount and leave it with a position it did not ask for. Skip is strict about its argument, so Rewind should be strict too.

For Peek, I introduce a private helper that reports whether an index lies outside the string on either side. It is true for a negative index or when IsEndOfInput says so. Peek uses the helper instead of IsEndOfInput, so any index below zero yields '\0'. IsEndOfInput itself stays unchanged because the EndOfInput property depends on it, and a negative index must not count as end of input there. The comment in Peek about NUL reading like end of input stays true, and I extend it to mention the low side. The XML documentation on Peek now says that a negative offset looks behind the cursor and that '\0' comes back for anything outside the string.

Skip's behaviour is untouched, but its comment says only that the check refuses moving backwards. Now that moving back is possible elsewhere, I point the reader to Rewind there. The class summary also gains a short remark that the cursor moves forward with Skip and back with Rewind, and that Peek accepts offsets on either side. Someone reading only the type documentation should learn that the buffer is no longer forward-only.

Edge cases. Position may already be past Length, because Skip allows that. Rewind from such a position is fine: with value "ab", Skip(5) gives Position 5, and Rewind(4) gives Position 1, where Peek(0) returns 'b'. Rewind(0) is accepted and does nothing, just as Skip(0) does. Rewinding exactly to the start is allowed: from Position 2, Rewind(2) gives 0. Rewind(3) from Position 2 throws ArgumentOutOfRangeException and leaves Position at 2, because the check runs before the subtraction. One behavioural difference for existing callers is Peek with an offset that reaches below zero. It used to throw IndexOutOfRangeException and now returns '\0'. That is the intended outcome. No reasonable caller depends on that exception, since it came from an unchecked index rather than from a documented rule.

A worked example on "ab". Today: Skip(2) sets Position to 2, EndOfInput is true, Peek(-1) returns 'b' and Peek(-3) throws. After the change the same Skip(2) followed by Rewind(1) gives Position 1 and EndOfInput false. Peek(-1) then returns 'a' and Peek(-2) returns '\0'. Adding a method to the class does not touch the ILookAheadBuffer interface, so other implementations are not affected.

Tests should cover these cases. Rewind moves Position back by the requested amount. Rewind rejects negative offsets and offsets beyond Position, and Position is unchanged after a rejected call. Rewind works from a Position beyond Length. Peek returns '\0' for every index below zero and the right character for in-range look-behind. EndOfInput and Skip behave exactly as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A look-ahead buffer for a <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// The cursor moves forward with <see cref="Skip"/> and back with <see cref="Rewind"/>.
+    /// <see cref="Peek"/> accepts offsets on either side of the cursor.
+    /// </remarks>
     [Serializable]
     internal class StringLookAheadBuffer : ILookAheadBuffer
     {
@@ -44,16 +48,21 @@
         }
 
         /// <summary>
-        /// Peeks the specified offset.
+        /// Peeks the character at the specified offset from the cursor.
         /// </summary>
-        /// <param name="offset">The offset.</param>
-        /// <returns></returns>
+        /// <param name="offset">The offset. A negative offset looks behind the cursor.</param>
+        /// <returns>The character, or '\0' when the offset falls outside the string.</returns>
         public char Peek(int offset)
         {
             // Reading at or beyond the end yields '\0' instead of throwing, so a NUL inside the
-            // string reads the same as end of input.
+            // string reads the same as end of input. Reading before the start yields '\0' as well.
             var targetIndex = Position + offset;
-            return IsEndOfInput(targetIndex) ? '\0' : value[targetIndex];
+            return IsOutsideInput(targetIndex) ? '\0' : value[targetIndex];
+        }
+
+        private bool IsOutsideInput(int index)
+        {
+            return index < 0 || IsEndOfInput(index);
         }
 
         private bool IsEndOfInput(int index)
@@ -67,7 +76,7 @@
         /// <param name="offset">The amount of characters by which to step forward.</param>
         public void Skip(int offset)
         {
-            // Zero is accepted. The check only refuses moving backwards.
+            // Zero is accepted. The check only refuses moving backwards; use Rewind for that.
             if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset", "The offset to skip must be positive.");
@@ -77,5 +86,25 @@
             // Length as the end.
             Position += offset;
         }
+
+        /// <summary>
+        /// Moves the cursor back.
+        /// </summary>
+        /// <param name="offset">The amount of characters by which to step back.</param>
+        public void Rewind(int offset)
+        {
+            // Zero is accepted. The cursor never moves before the start of the buffer.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset to rewind must be positive.");
+            }
+
+            if (offset > Position)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Cannot rewind before the start of the buffer.");
+            }
+
+            Position -= offset;
+        }
     }
 }
